The catalog test for the imaging reader's transforms promises that each transform sits under its own id, but it only compares the sorted ids as a set and looks up a single one. Two transforms carrying each other's ids would pass, and saved work or callers that ask by id would then get the wrong analysis. The test should pin every id to the transform type it belongs to, both in the catalog's listing and in lookup by id. The simple segmentation defaults should be reported as a separate test, and a mistyped transform type name should fail with that name.

The test is called TheCatalogHoldsEachTransformUnderItsId, and that is a claim about pairs: this transform, that id. What it checks is weaker. It collects UniqueId from everything in the catalog, sorts the ids ordinally, and compares them with the five constants of UniqueMiniMaxTransformIds sorted the same way. That establishes which ids exist, not who carries them. The type names live in a separate string array, and nothing connects a name there with an id in the expected list.

The only id ever looked up is SimpleSegmentation. There the cast of the default inputs to SimpleSegmentationTransformParameters gives some indirect evidence that the right transform came back. The other four ids get no such evidence at all, so for them the test's name promises more than its body delivers.

A concrete case makes the gap plain. Suppose TLCountCellsTransform reports the TLConfluency id and TLConfluenceTransform reports the TLCountCells id. The present lines gather the same five strings, sort them into the same order, and the comparison passes. The SimpleSegmentation lookup is unaffected, so the whole test is green while two transforms answer to each other's names. That matters because an id is what other code uses to ask for a transform.

The cure is to state the expectation as pairs. I replace the array of names with a dictionary keyed by id whose value is the full type name, so that one table serves both to choose the types to compose and to say what the catalog must hold. Keeping the array and adding a second table beside it would be possible, but the two could drift apart, and the missing connection between names and ids is the weakness I am removing.

With the table in place, the listing check projects every held transform to a pair of its UniqueId and the full name of its runtime type, sorts by id ordinally, and compares with the table sorted the same way. In the swapped case above, the pair under the TLCountCells id now reads Pellalin.Transforms.TLConfluenceTransform where Pellalin.Transforms.TLCountCellsTransform is expected, and the assertion fails showing both. A transform that is missing or listed twice still fails, because the arrays are compared whole, just as the id arrays are today.

This rests on the catalog handing out the exported objects themselves and not some wrapper around them. I infer that from the way the test already uses them, calling UniqueId and CreateDefaultParameterList directly on what the catalog returns, so it is probably so, but the first run has to confirm it. If a wrapper did turn up, the expected names would be the thing to revisit, not the idea of pairing.

Listing and lookup are two routes into the catalog, and agreement of one says little about the other. So after the listing check I walk the table and ask GetTransformByUniqueId for each id, requiring something other than null and then the matching type name. I do this in a loop inside one composition rather than as a theory with five cases. A theory would report each id separately, but it would also start and stop the shared runner five times for checks that only read, and the pair comparison before it already shows the whole picture when an id is misplaced.

The default thresholds of the simple segmentation are a different subject from the ids. At present they sit at the end of the same method, so any failure in the id comparison hides them. I give them their own test with the same three expectations: a low threshold of 0, a high threshold of 200, and Inclusive being true. None of these values changes, and the cast to the transform's own parameter type stays as well.

Two tests now need the composed catalog, so the setup has to be shared. Repeating the initialize, compose and shut down sequence in both would invite one copy to lose its finally block, which is dangerous when the catalog is static and shared across the collection. I turn the existing sequence into a helper that takes the checks as an Action and runs them inside the try. An assertion thrown from the callback still passes through the finally, so the reason given in the comment there remains true. The underscore prefix follows _EmptyTransformsFolder, the helper the setup already calls.

I considered a class fixture instead, since it would compose once for the whole class. It would also keep the runner alive during the tests of the training setting factory, which have no use for it, and would put the shutdown further from the code that needs it. The helper keeps the lifetime as short as it is now. It does mean that the runner is started and shut down twice in this class. That should be fine, as the class already shares its static state with the core tests through the collection, but it is worth watching on the first run.

There is a smaller awkwardness in how names become types. Select(assembly.GetType) uses the overload that returns null for an unknown name. Were the table to say Pellalin.Transforms.TLConfluenceTransforms with a stray s, a null would go into the TypeCatalog, which refuses null elements without saying which name was at fault. Passing true as the second argument makes GetType throw a TypeLoadException that names the type. A renamed transform class then points straight at the line of the table to correct.

The remaining adjustments follow from these. The dictionary and the pairs need System.Collections.Generic. The field's summary has to describe names stored by id while keeping its explanation of why the whole assembly is not composed, and the opening comment should say that transforms are checked by identifier and type together. No production code is involved, and no existing expectation is dropped: the five ids, the lookup of the simple segmentation and its defaults are all still asserted, the first two more strictly than before.

@@ -1,11 +1,13 @@
 /*
- * Checks the imaging reader's transforms once they are composed into the static transform catalog
+ * Checks the imaging reader's transforms, each as its identifier together with its type, once
+ * they are composed into the static transform catalog
  * shared with the core tests, and the factory that turns segmentation training parameters into
  * setting suites. The runner is first initialized over an empty transforms folder, then the five
  * named transform types are composed into the catalog through a type catalog. The runner is shut
  * down in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using BelleRo.ImageAnalysis.Core;
@@ -23,17 +25,24 @@
     public class PellalinTransformsTests
     {
         /// <summary>
-        /// The exported transform types. Other types of the assembly carry WPF colours, which do
-        /// not load under Mono, so the catalog is given these types rather than the whole assembly.
+        /// The full names of the exported transform types, each under the id its transform carries.
+        /// Other types of the assembly carry WPF colours, which do not load under Mono, so the
+        /// catalog is given these types rather than the whole assembly.
         /// </summary>
-        private static readonly string[] s_exportedTypeNames =
+        private static readonly Dictionary<string, string> s_exportedTypeNamesById = new Dictionary<string, string>
         {
-            "Pellalin.Transforms.PellalinCountCells", "Pellalin.Transforms.SegmentationTransform", "Pellalin.Transforms.SimpleSegmentationTransform",
-            "Pellalin.Transforms.TLCountCellsTransform", "Pellalin.Transforms.TLConfluenceTransform"
+            { UniqueMiniMaxTransformIds.PellalinCountCells, "Pellalin.Transforms.PellalinCountCells" },
+            { UniqueMiniMaxTransformIds.PellalinSegmentationTransform, "Pellalin.Transforms.SegmentationTransform" },
+            { UniqueMiniMaxTransformIds.SimpleSegmentation, "Pellalin.Transforms.SimpleSegmentationTransform" },
+            { UniqueMiniMaxTransformIds.TLCountCells, "Pellalin.Transforms.TLCountCellsTransform" },
+            { UniqueMiniMaxTransformIds.TLConfluency, "Pellalin.Transforms.TLConfluenceTransform" }
         };
 
-        [Fact]
-        public void TheCatalogHoldsEachTransformUnderItsId()
+        /// <summary>
+        /// Runs the checks while the static catalog holds the exported transforms, and shuts the
+        /// runner down afterwards.
+        /// </summary>
+        private static void _WithComposedCatalog(Action check)
         {
             // The runner is initialized over an empty transforms folder before the catalog is
             // filled with this assembly's types.
@@ -41,19 +50,49 @@
             try
             {
                 var assembly = typeof(UniqueMiniMaxTransformIds).Assembly;
-                // Each name is resolved through the assembly's GetType, and the resulting types
-                // form a MEF TypeCatalog, so only these five types are composed.
-                TransformCatalog.Catalog.Initialize(new CompositionContainer(new TypeCatalog(s_exportedTypeNames.Select(assembly.GetType))), null);
+                // Each name is resolved through the assembly's GetType, which throws for a name it
+                // does not know, and the resulting types form a MEF TypeCatalog, so only these five
+                // types are composed.
+                var types = s_exportedTypeNamesById.Values.Select(name => assembly.GetType(name, true));
+                TransformCatalog.Catalog.Initialize(new CompositionContainer(new TypeCatalog(types)), null);
 
-                // Both sides are sorted ordinally, so the comparison does not depend on the order
-                // the catalog holds its transforms in.
-                var ids = TransformCatalog.Catalog.Transforms.Select(t => t.UniqueId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
-                Assert.Equal(
-                    new[] { UniqueMiniMaxTransformIds.TLConfluency, UniqueMiniMaxTransformIds.TLCountCells, UniqueMiniMaxTransformIds.PellalinCountCells,
-                            UniqueMiniMaxTransformIds.PellalinSegmentationTransform, UniqueMiniMaxTransformIds.SimpleSegmentation }
-                        .OrderBy(id => id, StringComparer.Ordinal).ToArray(),
-                    ids);
+                check();
+            }
+            finally
+            {
+                // Shutdown runs even when an assertion fails, because the catalog is static and
+                // shared across the collection.
+                ImageAnalysisRunner.Shutdown();
+            }
+        }
 
+        [Fact]
+        public void TheCatalogHoldsEachTransformUnderItsId()
+        {
+            _WithComposedCatalog(() =>
+            {
+                // Both sides are sorted ordinally by id, so the comparison does not depend on the
+                // order the catalog holds its transforms in.
+                var held = TransformCatalog.Catalog.Transforms
+                    .Select(t => new KeyValuePair<string, string>(t.UniqueId, t.GetType().FullName))
+                    .OrderBy(pair => pair.Key, StringComparer.Ordinal).ToArray();
+                Assert.Equal(s_exportedTypeNamesById.OrderBy(pair => pair.Key, StringComparer.Ordinal).ToArray(), held);
+
+                // The lookup by id has to agree with the listing for every transform.
+                foreach (var export in s_exportedTypeNamesById)
+                {
+                    var transform = TransformCatalog.Catalog.GetTransformByUniqueId(export.Key);
+                    Assert.NotNull(transform);
+                    Assert.Equal(export.Value, transform.GetType().FullName);
+                }
+            });
+        }
+
+        [Fact]
+        public void SimpleSegmentationStartsFromItsDefaultThresholds()
+        {
+            _WithComposedCatalog(() =>
+            {
                 var simple = TransformCatalog.Catalog.GetTransformByUniqueId(UniqueMiniMaxTransformIds.SimpleSegmentation);
                 // The default parameter list's inputs are cast to the simple segmentation's own
                 // parameter type so that its thresholds can be read.
@@ -61,13 +100,7 @@
                 Assert.Equal(0, inputs.LowThreshold.GetValue());
                 Assert.Equal(200, inputs.HighThreshold.GetValue());
                 Assert.True(inputs.Inclusive.GetValue());
-            }
-            finally
-            {
-                // Shutdown runs even when an assertion fails, because the catalog is static and
-                // shared across the collection.
-                ImageAnalysisRunner.Shutdown();
-            }
+            });
         }
 
         [Fact]
